The prestige boost is only worked out when prestige changes while the game is running. If a session begins with prestige already in the meta state, the startup step does nothing with it, so the player can go without the production and cart capacity boost until prestige next changes.

Startup should leave the boost matching the prestige the player already has. Also, when a recalculation gives the boost already in place, the two boost components should be left alone rather than written again, so nothing reacts to a change that did not happen. Zero or negative results must still clear the boost.

The system announces itself as an initialize system as well as a reactive one, but `Initialize` has an empty body. All of the work sits in `Execute`, which a reactive system reaches only when its collector has gathered something. The header comment describes the same thing: the boost is recomputed whenever the prestige component is added or removed, and at no other moment.

That leaves a gap at the start of a session. A collector records changes from the moment it exists, and here it comes into being with the system itself, through the base constructor. I know the system is constructed inside the `.Add(...)` chain in the system setup. If saved prestige is put into the meta state before that chain runs, no event remains for the collector to see. Whether loading really happens that early still has to be checked, but the system should not depend on the answer, and the empty startup hook is the natural place to remove that dependence.

Take a session where prestige is already present before construction and the balance formula gives 0.5. Under the present code `Initialize` returns at once, the flag stays unset, and no marker entity carries a boost until prestige happens to change. With the new code `Initialize` runs the same calculation as `Execute`, sees 0.5 as positive, sets the flag and writes 0.5 into both the production boost and the cart capacity boost.

To share that calculation I move the body of `Execute` into a private `UpdateBoost` and have both entry points call it. Calling `Execute` from `Initialize` with a null or empty list would also work, because the body never looks at `_entities`, but it would read as a trick and would break as soon as somebody started using the argument. A named method says plainly that the result depends on the current state and not on which entities were collected.

Running at startup makes a second weakness more noticeable. The positive branch always calls `ReplaceGlobalProductionBoost` and `ReplaceGlobalCartCapacityBoost`, even if the factor is the one already there. Should prestige arrive after construction but before `Initialize`, the startup pass would write the boost and the first `Execute` would write the identical boost again. In Entitas a replace counts as a change for anything observing the component, so systems that recompute production or cart capacity would probably run twice for nothing. I therefore want the write itself to be skipped when the value has not moved.

For that I keep the last written factor in a field, `appliedBoost`, and put the writing into `ApplyBoost`, which returns early if the flag is set and the new factor equals the remembered one. Reading the factor back from the component would avoid the extra state, but it ties this system to how that component names its data, which these lines give me no reason to rely on. Comparing prestige values instead would be weaker, since two different prestige values can still lead to the same boost.

The flag has to be part of that check. Suppose the boost is 0.5, then prestige is removed and the result becomes 0, then prestige comes back and gives 0.5 again. The clearing branch takes the marker entity away but leaves `appliedBoost` at 0.5. Comparing the numbers alone would skip the third step and leave the player with no boost. Because `isPrestigeProductionBoost` is false at that point, the early return does not fire, the entity is created again and both components are written. The same check covers a marker entity that disappears for some other reason, such as a context being cleared, at the next recalculation. It also means the initial 0 in the field needs no special meaning.

An exact float comparison is right here. The remembered number is the very value that was passed to the two replace calls, so the same input yields the same bits, and any real difference, however small, should be written. A tolerance could swallow small genuine gains. A NaN result never gets as far as the comparison, because `globalBoost > 0` is false for it and it falls into the clearing branch, as it does today.

One consequence deserves a mention. If some other system overwrites the boost components on the marker entity, the present code would put the prestige value back on the next trigger even if the boost had not changed, and the new code would not. This system looks like the only owner of that entity, so I accept that, though a search for other writers is worth doing. The arguments to the replace calls, including the `Count` ranges, stay as they are, and the positive test and clearing branch keep their meaning.

Tests should pin down four things: prestige set before the system is constructed yields a marker entity with both boosts after `Initialize`; starting without prestige, given a formula that returns 0 for it, creates no marker; a second pass with an equal result raises no component change; and the sequence 0.5, 0, 0.5 ends with the boost present. The header comment also has to mention startup and the skipped rewrite, since its present wording would otherwise become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Defines a unique flag component that marks the game entity holding the prestige-derived boosts.
- * It also defines a reactive system over the meta-state context. Whenever the prestige component
- * is added or removed, the system recomputes the boost from the current prestige through
- * BalanceTools. A positive result is written as a global production boost and a global cart
- * capacity boost on the flagged entity. Otherwise the flag is cleared.
+ * It also defines a reactive system over the meta-state context. At startup, and whenever the
+ * prestige component is added or removed afterwards, the system recomputes the boost from the
+ * current prestige through BalanceTools. A positive result is written as a global production
+ * boost and a global cart capacity boost on the flagged entity, unless that same boost is
+ * already in place. A result that is not positive clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     {
         readonly Contexts contexts;
 
+        // The boost this system wrote last. It is only meaningful while the marker entity
+        // exists.
+        float appliedBoost;
+
         public UpdatePrestigeProductionBoostSystem(Contexts _contexts)
             : base(_contexts.gameMetaState)
         {
@@ -38,6 +43,9 @@
 
         public void Initialize()
         {
+            // The collector only sees changes made after this system is constructed, so prestige
+            // that is already in the context at startup has to be picked up here.
+            UpdateBoost();
         }
 
         protected override Collector<GameMetaStateEntity> GetTrigger(
@@ -54,6 +62,11 @@
 
         protected override void Execute(List<GameMetaStateEntity> _entities)
         {
+            UpdateBoost();
+        }
+
+        void UpdateBoost()
+        {
             // A missing prestige component counts as zero prestige, and the double value is
             // narrowed to float for the balance formula.
             float prestige = contexts.gameMetaState.hasPrestige
@@ -67,20 +80,7 @@
             // result never leaves boost components in place.
             if (globalBoost > 0)
             {
-                // Setting the unique flag creates the marker entity if none exists, so the two
-                // replace calls below always have an entity to write to.
-                contexts.game.isPrestigeProductionBoost = true;
-                // The same factor is applied across every building type and every resource type,
-                // using the enum Count values as the range.
-                contexts.game.prestigeProductionBoostEntity
-                        .ReplaceGlobalProductionBoost(
-                            globalBoost,
-                            BuildingType.Count,
-                            ResourceType.Count);
-                contexts.game.prestigeProductionBoostEntity
-                        .ReplaceGlobalCartCapacityBoost(
-                            globalBoost,
-                            BuildingType.Count);
+                ApplyBoost(globalBoost);
             }
             else
             {
@@ -89,5 +89,31 @@
                 contexts.game.isPrestigeProductionBoost = false;
             }
         }
+
+        void ApplyBoost(float _globalBoost)
+        {
+            // Writing an identical boost would only notify its observers again, so it is skipped.
+            // The flag is checked too, because the remembered value outlives the marker entity.
+            if (contexts.game.isPrestigeProductionBoost && _globalBoost == appliedBoost)
+            {
+                return;
+            }
+
+            // Setting the unique flag creates the marker entity if none exists, so the two
+            // replace calls below always have an entity to write to.
+            contexts.game.isPrestigeProductionBoost = true;
+            // The same factor is applied across every building type and every resource type,
+            // using the enum Count values as the range.
+            contexts.game.prestigeProductionBoostEntity
+                    .ReplaceGlobalProductionBoost(
+                        _globalBoost,
+                        BuildingType.Count,
+                        ResourceType.Count);
+            contexts.game.prestigeProductionBoostEntity
+                    .ReplaceGlobalCartCapacityBoost(
+                        _globalBoost,
+                        BuildingType.Count);
+            appliedBoost = _globalBoost;
+        }
     }
 }
